The repair-time achievement component is harder to read than its job warrants. Both lane handlers bury a small action inside a hand-written search, the requirement check depends on a backwards loop and a break whose meaning needs a long comment, and the pause correction rewrites slots that should stay untouched. Please simplify this logic so each method states its rule plainly. It has to remain a pure tidy-up: the same repairs must earn the same achievements, lanes must be matched exactly as they are now, and existing scene set-ups must keep working unchanged.

The component does very little: stamp a lane when it is initialized, work out the elapsed time when its repairs complete, and record an achievement if that time beats a target. Most of the code that does this is index bookkeeping. More than half of the methods open a for loop, and the reader has to run the loop mentally to learn whether it visits everything, finds one thing or removes several.

The completion handler is the clearest case. It samples the time, walks _carLanes, compares gameObject names, and on a match does all of its real work two levels deep before returning. The search and the action are tangled together, so the case where no lane matches only shows itself as falling off the end. The other lane handler has the same shape wrapped around a single assignment.

Array.FindIndex expresses that search directly. It returns the lowest matching index, or -1 when nothing matches, which is precisely what a forward loop with a return gives. With the index in hand, the completion handler can leave early on a negative value and then read straight down: compute repairTime, clear the slot, call UpdateAchievements. The initialization handler becomes a lookup and one guarded assignment.

The two handlers do not match lanes by the same rule, and that is the main trap here. Completion compares names, while initialization compares references. Folding both into one shared lookup is tempting, but it would change results. If two lanes are both named "Lane" and the second one completes, the present code resolves to index 0, and a reference lookup would give index 1. This is meant to be a tidy-up, so I keep a separate condition in each handler, together with the comments that explain the difference.

For the reference match I could use Array.IndexOf, which is shorter still. It goes through Equals, though, whereas the present code uses the == operator, and Unity objects define their own ==. The two probably agree for live lanes, but keeping == inside a predicate means I do not have to argue the point. The shape also then mirrors the name lookup, which makes the one real difference between the handlers easy to spot.

The requirement check in UpdateAchievements counts down from the end of the list, acts on the first entry whose TargetTime is greater than the time, and breaks. In other words, it finds the last entry in list order that the time beats. List has FindLastIndex for exactly that, and it scans in the same direction and stops at the same entry. The explanation of the break can then become a plain statement of the rule.

Take targets 30 and 20, in that order, and a 15 s repair. Today the loop starts at index 1, finds 15 < 20, writes 1 for that key, removes the entry and breaks, so the 30 s entry survives. Under the new lines FindLastIndex returns 1 and the same write and removal follow. A 25 s repair fails against 20 and passes against 30, so both forms settle on index 0 and clear the 30 s entry.

The boundary has to stay strict. The program sets up a case with one lane and a single "PitFast" requirement at 60. A 45 s repair beats it, so the key is written and the list becomes empty. A repair of exactly 60 s does not, because 60 < 60 is false: the present loop ends without acting, and FindLastIndex returns -1, which skips the write. The check for an empty list still runs afterwards in both cases, so I put the write inside a guard and avoid returning early.

I considered letting one completion clear every target it beats, since a fast repair arguably deserves all of them. That would be a change in how achievements are earned, and the comment beside the break describes the present rule deliberately, with an example. It does not belong in a simplification, so the rule stays as it is, only worded more directly.

PurgeRequirements also iterates backwards, but there the direction is just the usual trick for removing while looping. The intent is to drop every requirement whose stored value is at least 1, which is RemoveAll with that condition. For stored values of 1 and 0, both versions drop the first entry and keep the second, and the survivors keep their relative order. The stored values are now read front to back, which should not matter because each read is independent of the others.

The unpause loop copies each slot into a local, picks between a shifted value and 0, and writes the result back even for idle lanes. What it means is that only running lanes move. With an offSet of 4, a slot at 8 becomes 12 and a slot at 0 stays 0, before and after. The one theoretical difference is a negative slot, which is reset to 0 today and would be left alone. The handlers only store Time.time or 0, and offSet should never be negative, so that value does not arise.

Registration and unregistration of the lanes use an index purely to reach the element, and repeat the _carLanes[i] lookup up to three times per pass. A foreach says the same thing with less noise. The null check on the way out stays, because a lane may already be destroyed by the time handlers are detached, and the order in which the events are attached and detached is unchanged. Iterating an array this way costs nothing extra.

The predicates that capture lane or time allocate a small closure on each call. Those calls happen when a lane is initialized or completes, not every frame, so I accept that cost for the clarity. Reading Time.time after the search instead of before it makes no difference either, since the value is constant within a frame. A lane that completes without having been stamped still measures from 0, because the subtraction and the slot it reads are the same. The serialized fields keep their names and types, which matters because the program fills them by name.

Tests should pin the rules that a later cleanup might break by accident: a time equal to the target earns nothing, a 15 s repair against 30 and 20 clears only the 20 s entry, two lanes sharing a name resolve to the lower index on completion, and a pause of 4 s moves a lane from 8 to 12 while an idle one stays at 0. It is also worth checking that an initialization event from a lane outside the array leaves every slot alone. All of these should hold before the change as well as after it.

@@ -74,21 +74,21 @@
 
         private void RegisterCarLanes()
         {
-            for (int i = 0; i < _carLanes.Length; i++)
-            {
-                _carLanes[i].LaneRepairsComplete += Handle_LaneRepairsComplete;
-                _carLanes[i].LaneInitialized += Handle_LaneInitialized;
+            foreach (CarLaneBehaviour lane in _carLanes)
+            {
+                lane.LaneRepairsComplete += Handle_LaneRepairsComplete;
+                lane.LaneInitialized += Handle_LaneInitialized;
             }
         }
 
         private void UnregisterCarLanes()
         {
-            for (int i = 0; i < _carLanes.Length; i++)
-            {
-                if (_carLanes[i] != null)
+            foreach (CarLaneBehaviour lane in _carLanes)
+            {
+                if (lane != null)
                 {
-                    _carLanes[i].LaneRepairsComplete -= Handle_LaneRepairsComplete;
-                    _carLanes[i].LaneInitialized -= Handle_LaneInitialized;
+                    lane.LaneRepairsComplete -= Handle_LaneRepairsComplete;
+                    lane.LaneInitialized -= Handle_LaneInitialized;
                 }
             }
         }
@@ -111,52 +111,44 @@
             //in case we started a car repair, while paused, lets move forward its start time to account for the time that we were paused.
             for(int i = 0; i < _carLaneStartTimes.Length; i++)
             {
-                float startTime = _carLaneStartTimes[i];
-                // Idle lanes that hold 0 stay at 0.
-                startTime = startTime > 0f ? startTime + offSet : 0f;
-                _carLaneStartTimes[i] = startTime;
+                // Only running lanes move. Idle lanes hold 0 and are left alone.
+                if (_carLaneStartTimes[i] > 0f)
+                {
+                    _carLaneStartTimes[i] += offSet;
+                }
             }
         }
 
         private void Handle_LaneRepairsComplete(object sender, EventArgs e)
         {
             CarLaneBehaviour lane = sender as CarLaneBehaviour;
-            float currentTime = Time.time;
 
             // The first lane with a matching name wins, so lanes that share a name all resolve to
             // the lowest index.
-            for(int i = 0; i < _carLanes.Length; i++)
-            {
-                //compare by gameObject name
-                if(lane.gameObject.name == _carLanes[i].gameObject.name)
-                {
-                    float repairTime = currentTime - _carLaneStartTimes[i];
-                    // Clearing the slot marks the lane idle and keeps a later unpause from
-                    // shifting it.
-                    _carLaneStartTimes[i] = 0f;
-
-                    UpdateAchievements(repairTime);
-                    return;
-                }
-            }
+            int index = Array.FindIndex(_carLanes, carLane => carLane.gameObject.name == lane.gameObject.name);
+            if (index < 0)
+            {
+                return;
+            }
+
+            float repairTime = Time.time - _carLaneStartTimes[index];
+            // Clearing the slot marks the lane idle and keeps a later unpause from shifting it.
+            _carLaneStartTimes[index] = 0f;
+
+            UpdateAchievements(repairTime);
         }
 
         private void UpdateAchievements(float time)
         {
-            //if we finished faster than a requirement, it means that we met the requirement, so remove it
-            for(int i = _timeRequirements.Count - 1; i >= 0; i--)
-            {
-                if(time < _timeRequirements[i].TargetTime)
-                {
-                    // Time achievements are all-or-nothing, so only 1 is ever written here.
-                    PlayerPrefsAdapter.SetFloat(_timeRequirements[i].AchievementKey, 1f);
-                    _timeRequirements.RemoveAt(i);
-                    // Because of the break, one completion clears at most one requirement: the
-                    // last one in list order whose target the time beats. For example, with
-                    // targets 30 and 20 in that order, a 15 s repair clears only the 20 s entry.
-                    break;
-
-                }
+            // One completion clears at most one requirement: the last one in list order whose
+            // target the time beats. For example, with targets 30 and 20 in that order, a 15 s
+            // repair clears only the 20 s entry.
+            int metIndex = _timeRequirements.FindLastIndex(requirement => time < requirement.TargetTime);
+            if (metIndex >= 0)
+            {
+                // Time achievements are all-or-nothing, so only 1 is ever written here.
+                PlayerPrefsAdapter.SetFloat(_timeRequirements[metIndex].AchievementKey, 1f);
+                _timeRequirements.RemoveAt(metIndex);
             }
 
             if(_timeRequirements.Count == 0)
@@ -172,15 +164,12 @@
             //start timing the repairs
             CarLaneBehaviour lane = sender as CarLaneBehaviour;
 
-            for(int i = 0; i < _carLanes.Length; i++)
-            {
-                // Unlike the completion handler, this one matches lanes by reference rather than
-                // by name.
-                if(lane == _carLanes[i])
-                {
-                    _carLaneStartTimes[i] = Time.time;
-                    return;
-                }
+            // Unlike the completion handler, this one matches lanes by reference rather than
+            // by name.
+            int index = Array.FindIndex(_carLanes, carLane => lane == carLane);
+            if (index >= 0)
+            {
+                _carLaneStartTimes[index] = Time.time;
             }
         }
 
@@ -191,14 +180,7 @@
         /// </summary>
         private void PurgeRequirements()
         {
-            for(int i = _timeRequirements.Count - 1; i >= 0; i--)
-            {
-                float value = PlayerPrefsAdapter.GetFloat(_timeRequirements[i].AchievementKey);
-                if(value >= 1f)
-                {
-                    _timeRequirements.RemoveAt(i);
-                }
-            }
+            _timeRequirements.RemoveAll(requirement => PlayerPrefsAdapter.GetFloat(requirement.AchievementKey) >= 1f);
         }
 
         private void OnDestroy()
